Contract validation says nothing when a contract objective references a sub-objective that is missing, blank or not an objective at all. The mistake only surfaces mid-mission, when completion is evaluated. Validation should report every such reference, identifying which one is broken, so designers can fix it beforehand.

AllObjectivesCompleted looks up each GUID in objectiveRefList as an ObjectiveGameLogic and reads IsComplete from the result straight away. That is only safe if the reference resolves. The combat HUD null-checks a similar GUID lookup, so a failed lookup probably yields null here and the evaluation throws during play. The end of Validate checks forPlayer and then returns the list without looking at the references. I still have to confirm that the base validation does not already report them.

I prefer catching this in Validate to tolerating a null in the evaluation loop. Skipping an unresolved reference at runtime would let an objective complete while part of its content is silently missing, whereas this is an authoring mistake that belongs with the other validation entries. Validation also receives a dictionary of encounter objects, so no combat state is needed. I take its keys to be the encounter object GUIDs, which its type suggests but which should be checked, along with callers always supplying it. The comment in AllObjectivesCompleted states the expectation, so it should also say where that expectation is verified.

Three cases count as broken: a blank GUID, a GUID absent from the dictionary, and a GUID that belongs to some other kind of encounter object. A blank one must not reach TryGetValue, because a null key throws. MissingRequiredField fits all three, since the required objective is not there, and the zero-based index in the field name tells the designer which slot to open. An empty reference list yields no entry, because a display-only objective can legitimately have none.

Take a list whose first GUID belongs to an ObjectiveGameLogic and whose second belongs to a deleted object. At present the lines ending Validate add nothing for either; with the check, one entry appears for "Objective Ref List [1]". If the second GUID is null instead, the outcome is the same entry and no exception. Content with such mistakes will therefore start producing validation entries. A test should pin down both of those, a GUID pointing at a different kind of encounter object, two broken references giving two entries, and fully valid or empty lists adding none.

@@ -245,7 +245,8 @@
 			for (var i = 0; i < objectiveRefList.Count && allObjectivesCompleted; i++)
 			{
 				// Each GUID in objectiveRefList is expected to resolve to a registered
-				// ObjectiveGameLogic, because the result is dereferenced directly.
+				// ObjectiveGameLogic, because the result is dereferenced directly. Validate reports
+				// the references that do not.
 				var objective = Combat.ItemRegistry.GetItemByGUID<ObjectiveGameLogic>(objectiveRefList[i].EncounterObjectGuid);
 				allObjectivesCompleted = objective.IsComplete;
 			}
@@ -464,6 +465,24 @@
 			{
 				newEntry = EncounterObjectValidationEntry.CanNotBeSpecificValue(this, DisplayName, nameof(forPlayer), forPlayer.ToString());
 				list.Add(newEntry);
+			}
+
+			// Every reference must point at an existing ObjectiveGameLogic, because the completion
+			// checks dereference the looked up objective directly.
+			for (var i = 0; i < objectiveRefList.Count; i++)
+			{
+				string objectiveGuid = objectiveRefList[i].EncounterObjectGuid;
+				EncounterObjectGameLogic referencedObject = null;
+				if (!string.IsNullOrEmpty(objectiveGuid))
+				{
+					encounterObjectDict.TryGetValue(objectiveGuid, out referencedObject);
+				}
+
+				if (!(referencedObject is ObjectiveGameLogic))
+				{
+					newEntry = EncounterObjectValidationEntry.MissingRequiredField(this, DisplayName, $"Objective Ref List [{i}]");
+					list.Add(newEntry);
+				}
 			}
 			return list;
 		}
